The fog drift on winter daytime levels runs every frame for many seconds at a time, and it creates garbage each frame. Each frame it allocates a new end-of-frame yield object. Each frame it also reads the fog density back from RenderSettings before writing it. Between runs it reschedules itself by method-name reflection and starts a fresh coroutine every 3 to 10 seconds. On every other level it keeps waking up to do nothing. The drift should produce no per-frame garbage and cost less per frame. Levels that can never drift should stop paying for it.

Start calls changeFogDensity, which starts changeFogDensityCoroutine. On each run the coroutine checks three things: the level is Winter, the weather is Day, and RenderSettings.fog is on. If all hold, it picks a target density and a speed. It then loops once per frame until the density is within 0.0001 of the target. Each pass reads RenderSettings.fogDensity, moves it toward the target with Mathf.MoveTowards, writes it back, and yields `new WaitForEndOfFrame()`. Whether or not it drifted, the run ends with `Invoke("changeFogDensity", Random.Range(3f, 10f))`. That call looks the method up by name, and the method starts a brand-new coroutine.

The per-frame cost is the hot path. Take a base of 0.01, a target of 0.035 and a speed of 0.002 at 60 frames per second. Each frame moves about 0.0000333, so the drift lasts about 750 frames, or 12.5 seconds. That is 750 WaitForEndOfFrame allocations for the garbage collector. It is also about 1,500 native reads of RenderSettings.fogDensity, two per frame, that only return the value the previous frame wrote. The instruction carries no state, so one shared instance can be yielded every frame. The density can be kept in a local float, read once when the drift starts, so each frame does a single write.

The cost between runs is smaller but constant. Invoke by string resolves the method through reflection each time, and every cycle allocates a new coroutine enumerator. The whole schedule fits in one long-lived coroutine with a `while (true)` loop. It ends each cycle with `yield return new WaitForSeconds(Random.Range(3f, 10f))`. WaitForSeconds runs on scaled time, just as Invoke does, so pausing the game with timeScale still delays the next run in the same way. This leaves one small allocation per cycle instead of a reflection lookup plus an enumerator. Since nothing else needs changeFogDensity, that private method goes away, and Start starts the coroutine directly.

I considered a different fix for the between-runs cost: counting the wait down by hand, one frame at a time, to avoid even the WaitForSeconds allocation. I rejected it. It would wake the coroutine every frame for 3 to 10 seconds, which costs far more than one small object per cycle.

On non-winter or non-day levels the old code never touches the fog. It still reschedules itself every 3 to 10 seconds for the whole scene. Awake applies the weather only once per load, from ApplicationController.currentWeatherType. So the level and weather type are probably fixed for the lifetime of this controller. I check those two once, at the top of the coroutine, and `yield break` when they do not match. On such levels nothing runs after Start.

RenderSettings.fog is different. It may be switched at runtime, for example by a quality setting. So I keep that check inside the loop, once per cycle, exactly where it applied before. A winter day level with fog turned off still waits 3 to 10 seconds and checks again, as it does today.

Behaviour while drifting stays the same. The target is still currentWeatherData.fogDensity plus up to 0.05. The speed still comes from the same range. The step is still Time.deltaTime times the speed, and the stop condition still uses 0.0001. RenderSettings.fogDensity stores a plain float, so comparing against the local copy gives the same result as reading the property back. MoveTowards lands exactly on the target, so the final frame behaves the same too.

There is one side effect. On levels that never drift, the old loop drew one Random.Range per cycle from the shared UnityEngine.Random state, and the new code draws none. That probably does not matter, because nothing here seeds Random. Still, any code that depended on the exact random sequence during a ride would see different draws. On winter day levels the order of draws is unchanged: density, speed, then the wait.

There are other consequences to handle. The class header comment describes a "repeating loop" and the method's doc comment says every run schedules the next one. Both need to say that it is now a single loop, that it ends at once on other levels, and that only the fog switch is rechecked per cycle. The shared yield instruction goes in a static readonly field next to `_instance`, with a short comment explaining why it exists. Stopping the coroutine needs no new handling. As before, it stops when the GameObject is deactivated or destroyed.

A play-mode test should load a winter day level with fog enabled. It should record RenderSettings.fogDensity over a few seconds and assert that it stays within base and base plus 0.05 and actually moves. On a level that is not winter, the test should assert that fog density equals the weather's base for the whole ride. Garbage per frame during a drift can be checked in the profiler. The WaitForEndOfFrame allocation should no longer appear there.

@@ -2,8 +2,8 @@
  * Builds the level when the scene loads. Awake applies the fog, ambient light, lightmap, light
  * probes and shader globals of the WeatherData that matches the current weather type, and toggles
  * night-only objects. It then lays out the road by cloning LevelTile children along +z. Start
- * begins a repeating loop that, on winter daytime levels with fog, drifts the fog density toward
- * random targets.
+ * begins a single long-running loop that, on winter daytime levels, drifts the fog density toward
+ * random targets whenever fog is enabled; on any other level the loop ends at once.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
     public WeatherData currentWeatherData;
 
     private static LevelController _instance;
+
+    // Yielded on every frame of a fog drift, so the loop does not allocate a new yield
+    // instruction per frame.
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
     
     public static LevelController instance {
         get {
@@ -75,31 +79,39 @@
     }
 
     private void Start() {
-        changeFogDensity();
-    }
-
-    private void changeFogDensity() {
         StartCoroutine(changeFogDensityCoroutine());
     }
 
     /// <summary>
-    /// Drifting happens only on winter daytime levels with fog enabled. The target is the weather's
-    /// base density plus up to 0.05, reached at 0.0001 to 0.005 units per second; for example, base
-    /// 0.01, target 0.035 and speed 0.002 take 12.5 s. Targets always start from the base, so the
-    /// density wanders instead of climbing. Every run, drifting or not, schedules the next run 3 to
-    /// 10 s later.
+    /// Drifting happens only on winter daytime levels with fog enabled. The level and weather type
+    /// are checked once, since Awake applies the weather only once per load; on any other level the
+    /// loop ends at once instead of waking up every few seconds to do nothing. The target is the
+    /// weather's base density plus up to 0.05, reached at 0.0001 to 0.005 units per second; for
+    /// example, base 0.01, target 0.035 and speed 0.002 take 12.5 s. Targets always start from the
+    /// base, so the density wanders instead of climbing. The fog switch is checked on every run, and
+    /// every run, drifting or not, waits 3 to 10 s before the next one.
     /// </summary>
     private System.Collections.IEnumerator changeFogDensityCoroutine() {
-        if (ApplicationController.currentLevelType == LevelType.Winter && ApplicationController.currentWeatherType == WeatherType.Day && RenderSettings.fog) {
-            var newDensity = currentWeatherData.fogDensity + Random.Range(0.0f, 0.05f);
-            var changingSpeed = Random.Range(0.0001f, 0.005f);
-            while (Mathf.Abs(RenderSettings.fogDensity - newDensity) > 0.0001f) {
-                RenderSettings.fogDensity = Mathf.MoveTowards(RenderSettings.fogDensity, newDensity, Time.deltaTime * changingSpeed);
-                yield return new WaitForEndOfFrame();
-            }
-        }
-        
-        Invoke("changeFogDensity", Random.Range(3f, 10f));
+        if (ApplicationController.currentLevelType != LevelType.Winter || ApplicationController.currentWeatherType != WeatherType.Day) {
+            yield break;
+        }
+
+        while (true) {
+            if (RenderSettings.fog) {
+                var newDensity = currentWeatherData.fogDensity + Random.Range(0.0f, 0.05f);
+                var changingSpeed = Random.Range(0.0001f, 0.005f);
+                // The density is read once and kept locally, so each frame costs one write to
+                // RenderSettings instead of a read and a write.
+                float density = RenderSettings.fogDensity;
+                while (Mathf.Abs(density - newDensity) > 0.0001f) {
+                    density = Mathf.MoveTowards(density, newDensity, Time.deltaTime * changingSpeed);
+                    RenderSettings.fogDensity = density;
+                    yield return endOfFrame;
+                }
+            }
+
+            yield return new WaitForSeconds(Random.Range(3f, 10f));
+        }
     }
 
     /// <summary>
